Make loading a directory index model refuse faulty definitions and say where they are. Today an attribute type such as 4, a tag repeated within one record, a key value of "True" or a nested record without a name all load silently. An unreadable tag or type fails with a bare conversion error that doesn't name the record.

A faulty model should fail to load with one FormatException listing every such fault in document order, each with its record's path and position. Sound models must load exactly as before. A missing or empty key still means "not a key", and a nameless root stays allowed.

The loader turns nested record elements into definitions, and for every attribute element it fills three lists: tags, types and keys. The tag goes through a base 16 conversion, the type through a plain decimal conversion, and the tag joins the keys when the key attribute is exactly "true". Nothing looks at the results. Whatever converts is accepted, and whatever does not convert blows up wherever the conversion happens to be.

That leaves two kinds of trouble. The first is silent acceptance. With type="4" the present lines simply put 4 into the type list, although the class declares only ATTRIB_TYPE_1, ATTRIB_TYPE_2 and ATTRIB_TYPE_3. With key="True" the comparison against "true" fails and the attribute quietly stops being a key. A nested record without a name gets an empty string, since GetAttribute returns that for a missing attribute, and it is attached as a child like any other.

The second kind is the failure that helps nobody. If the tag attribute is missing, the base 16 conversion receives an empty string and throws an argument exception about an index. If the type is missing, the decimal conversion throws a FormatException about input format. Neither mentions the record or the attribute. In a file that nests several levels deep and repeats similar attributes in each record, the author is left to search by hand.

These mistakes matter later, not at load time. I know that DcmDirWriter walks getTags, takes the type for each position from getTagTypes, and loops over getKeys to compare records. A wrong type, a doubled tag or a lost key therefore probably shows up as a badly written or badly matched directory record, a long way from the model that caused it. The loader is the only point where the text of the model and its structure are both at hand, so the check belongs there.

I considered putting the checks into setTags, since it receives all three lists. It is the wrong place: by then the text has already been converted, the position of the element is gone, and the method is public, so tightening it would change what other code may hand in. Checking while the elements are read keeps the rule limited to models that come from XML, which is what the need is about.

I also considered throwing at the first fault. That is simpler, but a model author would then fix one attribute, reload, and meet the next. Instead I pass one list of problems down through readRecord, let the reading carry on, and have readIndexModel throw once at the end if the list is not empty. Because the walk follows the child nodes in order and descends into a record where it stands, the list comes out in document order.

Each problem needs an address. XmlDocument does not keep line numbers, so I build one from the tree itself: getPath joins the record names from the root down with a slash, and readRecord counts attribute and record elements separately from 1. The parent link is set in addChild before the child's own contents are read, so the path is complete when it is needed. A record with no name appears in a path as "(unnamed)", because an empty segment would be easy to overlook.

Take a model with root ROOT and a child PATIENT, whose first attribute has tag="00100010" type="4" and whose second has tag="00100010" type="2". Under the present lines it loads, and PATIENT ends with the tag 0x00100010 twice and the types 4 and 2. Under the new lines it is refused with two entries: "ROOT/PATIENT: attribute 1: type "4" is not 1, 2 or 3" and "ROOT/PATIENT: attribute 2: tag 00100010 is already listed in this record".

Sound input has to come out the same. An attribute with tag="1A" type="1" key="true" gives tag 26, type 1 and a key entry of 26 both before and after. To be safe about this I keep the very same conversions rather than moving to a stricter parser: a tag written with a 0x prefix still converts, and so does a type with blanks around the digit. The helper only turns the three exceptions these conversions can raise into a null result.

For the key attribute I accept "true", "false" and an absent or empty value, and report anything else. This is a rule that could catch a model that works today, for instance one that writes key="no". I still prefer it, because the current reading cannot tell a deliberate "no" from a mistyped "True", and the latter silently removes a key. The models shipped with the program still have to be checked against this rule and the others before release.

Two things I deliberately leave alone. The root may have no name, since it stands for the file-set root and the nameless check sits only where child records are read. Elements that are neither attribute nor record are still skipped without comment, because a model may carry notes that way and nothing says they are wrong. The same tag in two different records is fine too, as the lists are created afresh for each record.

A faulty attribute still contributes whatever part of it could be read. If its type is unreadable, its tag goes into the list anyway, so that a later repeat of that tag is reported in the same pass. The lists may then differ in length, but that does no harm: readIndexModel throws before the root is returned, and no caller receives such a definition. The static rootIndexDef is likewise assigned only after the check, so a refused model does not replace an accepted one.

For the exception I use System.FormatException. An unreadable type already surfaces as that today, and it says what is wrong: the text does not have the expected form. A missing or overlong tag changes from an argument or overflow exception to this one, which is a visible difference for anyone catching those specifically. I think that is unlikely, but DicomContext, which calls readIndexModel, should be looked at for it. Text that is not well-formed XML still fails in LoadXml as it does now.

Tests should pin down a sound model giving the same tags, types, keys and child order as before, including an absent key and key="false". Then one case per fault: a missing tag, a tag too long for 32 bits, types "0", "4" and "", key="True", a repeated tag written once in lower and once in upper case, and a nameless nested record. A last case should combine faults at two depths and check that a single exception lists them all in document order with the right paths, and that a nameless root alone still loads.

@@ -4,7 +4,8 @@
  * through nested record elements, collecting each element's attribute tags, types and keys into
  * setTags. Callers walk the tree through the getters. They can find a node by record name, or by a
  * SOP class or modality listed in its iods, with a depth-first search that returns the first
- * match.
+ * match. Faults found in the names and attributes of a model are collected while it is read, and
+ * a model with any fault is refused with one exception that lists them all by record path.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public const int ATTRIB_TYPE_1 = 1;
     public const int ATTRIB_TYPE_2 = 2;
     public const int ATTRIB_TYPE_3 = 3;
+    /// <summary>
+    /// Stands for a record without a name in the paths of reported problems
+    /// </summary>
+    private const System.String UNNAMED = "(unnamed)";
     private static lornevia.data.dicom.IndexRecordDef rootIndexDef = null;
     public readonly System.String recordName;
     
@@ -73,6 +78,16 @@
         return parent;
     }
 
+    /// <summary>
+    /// Gives the record names from the root down to this definition, joined with '/'. It tells
+    /// the author of a model which record a problem belongs to.
+    /// </summary>
+    //---------------------------------------------------
+    private System.String getPath() {
+        System.String name = recordName.Length == 0 ? UNNAMED : recordName;
+        return parent == null ? name : parent.getPath() + "/" + name;
+    }
+
     //---------------------------------------------------
     public virtual java.util.ArrayList getChildRecords() {
         return children;
@@ -136,7 +151,15 @@
     /// definition its records are read into, the SOP classes or modalities it stands for
     /// ("uid/uid") and its attributes, each with a hexadecimal tag, a type (1, 2 or 3) and
     /// whether it is a key of the record. The root element is the file-set root.
-    /// </summary>
+    /// 
+    /// Every nested record must have a name. Within one record each tag may be listed only once,
+    /// and the key attribute is "true", "false" or left out. Elements with other names are
+    /// ignored.
+    /// </summary>
+    /// <param name="input">text of the model, which is closed once it has been read</param>
+    /// <returns>definition of the file-set root</returns>
+    /// <exception cref="System.FormatException">the model breaks one of these rules. The message
+    /// lists every problem in document order, each with the path of its record</exception>
     //---------------------------------------------------
     public static lornevia.data.dicom.IndexRecordDef readIndexModel(java.io.Reader input)
     {
@@ -151,13 +174,88 @@
         document.LoadXml(text.ToString());
         System.Xml.XmlElement top = document.DocumentElement;
         lornevia.data.dicom.IndexRecordDef root = new lornevia.data.dicom.IndexRecordDef(top.GetAttribute("name"));
-        readRecord(root, top);
-        // The root of the most recently read model is kept in a static field.
+        // Reading goes on after a problem, so that one attempt reports all of them.
+        java.util.ArrayList problems = new java.util.ArrayList();
+        readRecord(root, top, problems);
+        if (problems.size() > 0) {
+            throw new System.FormatException(describeProblems(problems));
+        }
+        // The root of the most recently accepted model is kept in a static field. A refused model
+        // does not get here.
         rootIndexDef = root;
         return root;
     }
     
-    private static void  readRecord(lornevia.data.dicom.IndexRecordDef def, System.Xml.XmlElement element)
+    private static System.String describeProblems(java.util.ArrayList problems)
+    {
+        // One heading line with the count, then one line for each problem.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("The directory index model has " + problems.size() + " problem(s):");
+        for (int i = 0; i < problems.size(); i++) {
+            text.Append("\n");
+            text.Append((System.String) problems.get(i));
+        }
+        return text.ToString();
+    }
+    
+    /// <summary>
+    /// Reads one attribute element into the lists of its record and adds what is wrong with it to
+    /// problems. The place names the record and the position of the element in it.
+    /// </summary>
+    private static void  readAttribute(System.Xml.XmlElement element, System.String place,
+                                       java.util.ArrayList tags, java.util.ArrayList types,
+                                       java.util.ArrayList keys, java.util.ArrayList problems)
+    {
+        // Tags are parsed as hexadecimal, so "1A" gives 26. Types are parsed as decimal.
+        System.String tagText = element.GetAttribute("tag");
+        System.String typeText = element.GetAttribute("type");
+        System.String keyText = element.GetAttribute("key");
+        java.lang.Integer tag = parseNumber(tagText, true);
+        java.lang.Integer type = parseNumber(typeText, false);
+        if (tag == null) {
+            problems.add(place + ": tag \"" + tagText + "\" is not a 32-bit hexadecimal number");
+        } else if (tags.contains(tag)) {
+            problems.add(place + ": tag " + tag.intValue().ToString("X8")
+                    + " is already listed in this record");
+        }
+        if (type == null || !isAttribType(type.intValue())) {
+            problems.add(place + ": type \"" + typeText + "\" is not 1, 2 or 3");
+        }
+        // Only the exact value "true" marks a key. A missing key attribute reads as empty.
+        if (keyText.Length != 0 && keyText != "true" && keyText != "false") {
+            problems.add(place + ": key \"" + keyText + "\" is not true or false");
+        }
+        // A readable tag is kept even when its type is not, so that a repeat of it is still
+        // found. The lists can then differ in length, but such a model is never returned.
+        if (tag != null) {
+            tags.add(tag);
+            if (keyText == "true") {
+                keys.add(tag);
+            }
+        }
+        if (type != null) {
+            types.add(type);
+        }
+    }
+    
+    private static java.lang.Integer parseNumber(System.String text, bool hexadecimal)
+    {
+        // Gives null when the text is empty, malformed or too large for an int.
+        try {
+            return new java.lang.Integer(hexadecimal ? System.Convert.ToInt32(text, 16)
+                                                     : System.Convert.ToInt32(text));
+        } catch (System.FormatException) {
+            return null;
+        } catch (System.OverflowException) {
+            return null;
+        } catch (System.ArgumentException) {
+            // The base 16 conversion reports empty text and a minus sign this way.
+            return null;
+        }
+    }
+    
+    private static void  readRecord(lornevia.data.dicom.IndexRecordDef def, System.Xml.XmlElement element,
+                                    java.util.ArrayList problems)
     {
         // A missing dataset attribute gives an empty dataset name. When iods is absent, iods stays
         // null.
@@ -168,24 +266,27 @@
         java.util.ArrayList tags = new java.util.ArrayList();
         java.util.ArrayList types = new java.util.ArrayList();
         java.util.ArrayList keys = new java.util.ArrayList();
+        // Positions for problem reports. Each kind of element is counted on its own, from 1.
+        int attributeCount = 0;
+        int recordCount = 0;
         foreach (System.Xml.XmlNode node in element.ChildNodes) {
             System.Xml.XmlElement child = node as System.Xml.XmlElement;
             if (child == null) {
                 continue;
             }
             if (child.Name == "attribute") {
-                // Tags are parsed as hexadecimal, so "1A" gives 26. Types are parsed as decimal.
-                // Only the exact value "true" marks a key.
-                java.lang.Integer tag = new java.lang.Integer(System.Convert.ToInt32(child.GetAttribute("tag"), 16));
-                tags.add(tag);
-                types.add(new java.lang.Integer(System.Convert.ToInt32(child.GetAttribute("type"))));
-                if (child.GetAttribute("key") == "true") {
-                    keys.add(tag);
+                attributeCount++;
+                readAttribute(child, def.getPath() + ": attribute " + attributeCount,
+                              tags, types, keys, problems);
+            } else if (child.Name == "record") {
+                recordCount++;
+                System.String name = child.GetAttribute("name");
+                if (name.Length == 0) {
+                    problems.add(def.getPath() + ": record " + recordCount + " has no name");
                 }
-            } else if (child.Name == "record") {
                 // Child records are read and attached before setTags runs for this element, so
                 // children end up in document order.
-                readRecord(def.addChild(child.GetAttribute("name")), child);
+                readRecord(def.addChild(name), child, problems);
             }
         }
         def.setTags(tags, types, keys);
@@ -194,6 +295,11 @@
     //---------------------------------------------------
     public virtual int[] getTagTypes() {
         return recordTagTypes;
+    }
+    
+    //---------------------------------------------------
+    private static bool isAttribType(int type) {
+        return type == ATTRIB_TYPE_1 || type == ATTRIB_TYPE_2 || type == ATTRIB_TYPE_3;
     }
     
     //---------------------------------------------------
